The name and address block on the printed 5498 looks broken whenever a record has gaps. With no city, state, postal code or country, the city line still prints a bare comma followed by spaces. A missing country leaves a trailing space. A blank first name or address line leaves an empty row above the second one. A city/state/zip line set directly on the record is ignored. The block should print only the parts that are present, with no stray punctuation or gaps, and should use the directly set city line when nothing else is available.

The city line for both the participant and the trustee is built today from the fixed pattern "{0}, {1} {3} {2}", passed through the string's Format extension with city, state, country and postal code as arguments. The Format extension is probably a thin wrapper over string.Format, which turns a null argument into an empty string. That makes the pattern's literal punctuation unconditional. The comma after the city and the two separating spaces are printed even when every part is missing.

Take a participant whose city, state, ZIP and country are all null. Under the current lines the PARTICIPANTS_city_state_country_zip# field gets ",   ": a comma and three spaces. On pre-printed stock that is a lone comma sitting in the address box. A domestic participant with city "Boston", state "MA", ZIP "02110" and no country gets "Boston, MA 02110 " with a trailing space. A record with only a city gets "Boston," plus three spaces. None of these is what anyone would type on the form.

The two-line boxes have a related weakness. PARTICIPANTS_name1_/name2_, PARTICIPANTS_address1_/address2_ and TRUSTEES_name1_/name2_ each go straight into their own field. When the first line is blank and the second is filled, which happens when data is entered into the wrong row, the printed box shows an empty line with the text hanging below it. Values with leading or trailing spaces also reach the template unchanged.

The combined properties PARTICIPANTS_city_state_country_zip and TRUSTEES_city_state_country_zip are public and settable, but ToFieldData never reads them. LoadFromBase does not set them either. A caller that builds a record by hand and fills only the combined line therefore gets the empty-parts pattern printed instead of its own text. Their doc comment states this plainly, so it is a known gap rather than an accident.

My plan keeps every template field name and the order of the field list exactly as they are. Only the values for the address block change. Before building the list, ToFieldData computes the compacted name and address pairs and the two city lines, and then uses those values in the existing entries. The "#" suffixes, and therefore the slot handling in FillFormsData, stay the same.

For the city line I use a small composer instead of a cleverer format string. It treats the city separately and collects state, postal code and country in that order, matching "{1} {3} {2}". It drops each blank part, joins the rest with single spaces, and adds ", " only when there is both a city and something after it. I considered trimming the result of the existing format string, but that only removes trailing spaces. It would still leave the comma for a missing city or missing region and a double space for a missing middle part. Building from present parts fixes all of these the same way.

The fallback to the combined property applies only when city and all three region parts are blank. If any separate part exists, the separate parts win, because LoadFromBase fills exactly those and they are the authoritative source for every record that comes through Print and PrintToPDF. If the combined text is also blank, the composer returns "" rather than null. The field today never gets null, since the format call always yields a string, and I keep that.

For the two-line boxes, a helper takes the two values, trims them, and moves the non-blank ones to the top in their original order, padding with null. With name1 null and name2 "Jane Doe" the box gets "Jane Doe" on line one and null on line two. Today it gets null then "Jane Doe". Null is what an unset property already sends through FieldDataString, so a padded slot looks exactly like a missing value does now. A whitespace-only line now becomes null instead of a run of spaces, which probably prints identically, but it is cleaner.

A shared NullIfBlank routine normalises every part. It returns null for null, empty or whitespace-only input and the trimmed text otherwise. All three new helpers are private static and take plain strings, so they add nothing to the serialised state of the [Serializable] record and nothing other files could depend on.

I am deliberately not moving the city line up into an empty address row, and I am not touching the trustee street address. The template has fixed boxes for street lines and the city line. Shifting text between different boxes would change which box a value lands in, a larger layout decision than tidying each box internally. The trustee has only one street line, so there is nothing to close up.

Comments need mending. The file header should mention the tidying. The ToFieldData summary currently quotes the "{0}, {1} {3} {2}" pattern as the rule and must describe the new composition, keeping the note that the postal code comes before the country. The doc comment on the participant combined property says ToFieldData builds the field from the separate parts, which stays true but now needs the fallback rule. The trustee combined property gets a short note that the same rule applies. The LoadFromBase comment should say that the copy stays raw and that cleanup happens later.

Some behaviour stays as it is. Values that are already clean produce the same output: "Boston", "MA", "02110", "US" gives "Boston, MA 02110 US" both before and after. Type_of_account_, the money and date fields, and the checkbox fields are untouched. FillFormsData, Print and PrintToPDF need no changes, because they only see the finished field lists.

Tests should pin down the city line for all blank parts (expect ""), a city only ("Boston"), region only with no city ("MA 02110", no leading comma), missing country ("Boston, MA 02110", no trailing space), and a missing middle part such as state absent ("Boston, 02110 US"). They should cover the fallback: separate parts blank and combined " Springfield, IL 62701 " gives "Springfield, IL 62701", while a separate city being present ignores the combined text. For the boxes, a test should cover (null, "Apt 4") becoming ("Apt 4", null), ("  A ", "B") becoming ("A", "B"), and both blank giving two nulls. An end-to-end check that FillFormsData still suffixes "PARTICIPANTS_city_state_country_zip#" into slots 1 and 2 would confirm the names are unchanged.

Trimming alters text that used to keep incidental spaces. That is intended for a fixed-width printed box, and it never touches interior spacing such as "New  York", which I leave as typed rather than guessing at normalisation.

@@ -1,8 +1,10 @@
 /*
  * Turns IRA contribution (5498) form data into PDF output for a two-per-page template. Each input
  * form is copied into an Ira5498OutputRecord with LoadFromBase. ToFieldData then flattens it into
- * named template fields. FillFormsData groups those field lists into pages and appends a slot
- * number to each field name. Print sends the filled pages to the printer through Generate and
+ * named template fields, tidying the name and address block on the way: a blank first line is
+ * closed up by the line below it, and the city line is built only from the parts that are present.
+ * FillFormsData groups those field lists into pages and appends a slot number to each field name.
+ * Print sends the filled pages to the printer through Generate and
  * Render. PrintToPDF returns the same filled pages as an in-memory PDF stream.
  */
 using System;
@@ -36,7 +38,9 @@
         /// <summary>
         /// LoadFromBase never sets this combined property or its trustee counterpart. ToFieldData
         /// builds both combined template fields from the separate city, state, country and postal
-        /// code properties below.
+        /// code properties below. Only when every one of those separate parts is blank does it fall
+        /// back to the text already held here, so a caller that fills the combined line directly
+        /// still gets it printed instead of an empty box.
         /// </summary>
         public string PARTICIPANTS_city_state_country_zip { get; set; }
         public string PARTICIPANTS_name1_ { get; set; }
@@ -54,6 +58,11 @@
         public decimal? SEP_contributions_ { get; set; }
         public decimal? SIMPLE_contributions_ { get; set; }
         public string specified_asset_codes_ { get; set; }
+        /// <summary>
+        /// Used by ToFieldData only as a fallback, under the same rule as the participant combined
+        /// line: it is printed when the separate trustee city, state, country and postal code are
+        /// all blank.
+        /// </summary>
         public string TRUSTEES_city_state_country_zip { get; set; }
         public string TRUSTEES_name1_ { get; set; }
         public string TRUSTEES_name2_ { get; set; }
@@ -79,11 +88,22 @@
         /// <summary>
         /// Builds one field per template box. Names end with "#" so FillFormsData can add the slot
         /// number, for example "VOID_#" becomes "VOID_#1". Type_of_account_ is sent as text, with a
-        /// digit-leading enum name passed through StripLeadingUnderscore. The two address lines use
-        /// "{0}, {1} {3} {2}", which puts the postal code (index 3) before the country (index 2).
+        /// digit-leading enum name passed through StripLeadingUnderscore. The two-line name and
+        /// address boxes are closed up with CompactLines, so a blank first line never leaves a gap.
+        /// The two city lines come from ComposeCityLine as "city, state postal country", with the
+        /// postal code still before the country, but every blank part is left out together with
+        /// its separator, so no bare comma or trailing space reaches the form.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
+            // The two-line boxes are closed up first, so a blank first line never leaves a gap
+            // above a filled second line on the printed form.
+            var participantNames = CompactLines(PARTICIPANTS_name1_, PARTICIPANTS_name2_);
+            var participantAddress = CompactLines(PARTICIPANTS_address1_, PARTICIPANTS_address2_);
+            var trusteeNames = CompactLines(TRUSTEES_name1_, TRUSTEES_name2_);
+            // The city lines drop blank parts instead of printing a bare comma or trailing spaces.
+            var trusteeCityLine = ComposeCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_postal_code_, TRUSTEES_country_, TRUSTEES_city_state_country_zip);
+            var participantCityLine = ComposeCityLine(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_ZIP_, PARTICIPANTS_country_, PARTICIPANTS_city_state_country_zip);
             // Every name in this list contains "#". A name without it would not get a slot suffix,
             // and so would not be tied to a slot on the page.
             var fields = new List<FieldData>()
@@ -97,10 +117,10 @@
             new FieldDataString { Name = "Late_Contrib_Code_#", Value = Late_Contrib_Code_ },
             new FieldDataInt { Name = "Late_Contrib_Year_#", Value = Late_Contrib_Year_ },
             new FieldDataDecimal { Name = "Life_insurance_cost_#", Value = Life_insurance_cost_ },
-            new FieldDataString { Name = "PARTICIPANTS_address1_#", Value = PARTICIPANTS_address1_ },
-            new FieldDataString { Name = "PARTICIPANTS_address2_#", Value = PARTICIPANTS_address2_ },
-            new FieldDataString { Name = "PARTICIPANTS_name1_#", Value = PARTICIPANTS_name1_ },
-            new FieldDataString { Name = "PARTICIPANTS_name2_#", Value = PARTICIPANTS_name2_ },
+            new FieldDataString { Name = "PARTICIPANTS_address1_#", Value = participantAddress[0] },
+            new FieldDataString { Name = "PARTICIPANTS_address2_#", Value = participantAddress[1] },
+            new FieldDataString { Name = "PARTICIPANTS_name1_#", Value = participantNames[0] },
+            new FieldDataString { Name = "PARTICIPANTS_name2_#", Value = participantNames[1] },
             new FieldDataString { Name = "PARTICIPANTS_TIN_#", Value = PARTICIPANTS_TIN_ },
             new FieldDataDecimal { Name = "Recharacterized_contrib_#", Value = Recharacterized_contrib_ },
             new FieldDataString { Name = "Repayment_Code_#", Value = Repayment_Code_ },
@@ -114,15 +134,15 @@
             new FieldDataDecimal { Name = "SEP_contributions_#", Value = SEP_contributions_ },
             new FieldDataDecimal { Name = "SIMPLE_contributions_#", Value = SIMPLE_contributions_ },
             new FieldDataString { Name = "specified_asset_codes_#", Value = specified_asset_codes_ },
-            new FieldDataString { Name = "TRUSTEES_name1_#", Value = TRUSTEES_name1_ },
-            new FieldDataString { Name = "TRUSTEES_name2_#", Value = TRUSTEES_name2_ },
+            new FieldDataString { Name = "TRUSTEES_name1_#", Value = trusteeNames[0] },
+            new FieldDataString { Name = "TRUSTEES_name2_#", Value = trusteeNames[1] },
             new FieldDataString { Name = "TRUSTEES_street_address_#", Value = TRUSTEES_street_address_ },
             new FieldDataString { Name = "TRUSTEES_telephone_number_#", Value = TRUSTEES_telephone_number_ },
             new FieldDataString { Name = "TRUSTEES_TIN_#", Value = TRUSTEES_TIN_ },
             Type_of_account_.ToString().Equals("NoSelection") ? new FieldDataString { Name = "Type_of_account_#", Value = "" } : new FieldDataString { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) },
             new FieldDataBool { Name = "VOID_#", Value = VOID_ },
-            new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_,TRUSTEES_postal_code_)},
-            new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_)},
+            new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = trusteeCityLine },
+            new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = participantCityLine },
             };
             return fields;
         }
@@ -141,9 +161,78 @@
             return value;
         }
         /// <summary>
+        /// Returns null for a null, empty or whitespace-only value and the trimmed text otherwise.
+        /// Every part of the name and address block goes through this, so stray spaces typed around
+        /// a value never reach the printed box.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Closes up a two-line box. The non-blank lines keep their order and move to the top, and
+        /// any box line left over is null, which is what an unset property already sends. For
+        /// example, (null, "Apt 4") gives ("Apt 4", null) and (" A ", "B") gives ("A", "B").
+        /// </summary>
+        private static string[] CompactLines(string first, string second)
+        {
+            var lines = new string[2];
+            var next = 0;
+            foreach (var line in new[] { first, second })
+            {
+                var cleaned = NullIfBlank(line);
+                if (cleaned != null)
+                {
+                    lines[next] = cleaned;
+                    next++;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Builds the city line as "city, state postal country", keeping the order the template has
+        /// always used, but leaving out every blank part together with the separator that would
+        /// have gone with it. The comma appears only when there is a city and at least one part
+        /// after it. When every separate part is blank the combined text is used instead, and an
+        /// empty string comes back if that is blank as well.
+        /// </summary>
+        private static string ComposeCityLine(string city, string state, string postalCode, string country, string combined)
+        {
+            var cityPart = NullIfBlank(city);
+            var regionParts = new List<string>();
+            foreach (var part in new[] { state, postalCode, country })
+            {
+                var cleaned = NullIfBlank(part);
+                if (cleaned != null)
+                {
+                    regionParts.Add(cleaned);
+                }
+            }
+            if (cityPart == null && regionParts.Count == 0)
+            {
+                // Nothing separate was supplied, so the combined property is the only source left.
+                return NullIfBlank(combined) ?? "";
+            }
+            var region = string.Join(" ", regionParts);
+            if (cityPart == null)
+            {
+                return region;
+            }
+            if (region.Length == 0)
+            {
+                return cityPart;
+            }
+            return cityPart + ", " + region;
+        }
+        /// <summary>
         /// Copies the source form field by field, including values such as the Select_ strings that
         /// ToFieldData does not emit. It keeps references to the source strings and values and does
-        /// no validation.
+        /// no validation. Blank lines and stray spaces are kept as the source has them; ToFieldData
+        /// tidies them only when it builds the template fields.
         /// </summary>
         public void LoadFromBase(IForm5498IraContribution form)
         {
